A user record's password history can change after it has been set. When PasswordHistory is assigned, the record keeps hold of the caller's own list or query, so later changes to that list, or to whatever the query depends on, alter a record nobody touched. Records made with the copy constructor do not have this problem. Please make assigned histories behave the same way: the entries are fixed at the moment of assignment, read once, with null staying null. It is fine that a failing query then fails on assignment, and that reading the property returns the record's own sequence rather than the assigned object.

The PasswordHistory setter stores the reference it receives in a field typed IEnumerable<string>, and the getter returns that same reference. Nothing in between reads the entries. So what the record holds after an assignment is not a history but a link to wherever the history comes from, and the record's content is decided each time somebody enumerates it, not when it is set.

The copy constructor takes the opposite view. It calls ToArray on the source's history, and the comment above that line says the purpose is to detach the copy so that later changes to a lazy or mutable source do not show. The intent for this record is therefore already written down; the setter simply does not honour it. Two records with the same entries behave differently depending on how they are built, and a reader of the property has no means of telling which kind is in hand.

A plain list shows the effect. Say a caller has a List<string> holding "p1" and "p2", assigns it to PasswordHistory and then adds "p3" to the list for some other purpose. Under the present setter the record now yields "p1", "p2", "p3". If the caller clears the list to reuse it for the next user, the record yields nothing at all. With the new setter the record yields "p1", "p2" in both cases, because the array it holds is filled before the assignment returns.

A query is the subtler case. Take the same two entries filtered with a lambda that drops whatever equals a local variable named current, with current set to "p2" when the property is assigned. If the variable later becomes "p1", the present record yields "p2" where it would have yielded "p1" at assignment. Under the new lines the filter runs inside the setter while current is still "p2", so the record holds "p1" and keeps it. The filter also runs once in total, not once for every read.

The type is a data contract, and that makes the timing matter more. The property carries DataMember, so the history is enumerated when the record is serialized, which is probably well after the code that fills it has finished. A query that depends on something already changed or disposed by then would give wrong entries or throw in the middle of serialization, far from the line that caused it. Reading the entries on assignment puts any such failure where the mistake is.

I put the copying in the setter because every route into the field passes through it. The copy constructor already assigns through the property, so once the setter takes a snapshot the constructor can hand over original.PasswordHistory as it is. Leaving the ToArray in the constructor as well would still be correct, but it would copy the entries twice and keep the same rule in two places, which is how the two routes can drift apart again.

There is a small gain in the constructor too. Today it reads original.PasswordHistory once for the null test and again for ToArray. IUserSettings is an interface, so an implementation may compute the sequence on each read, and the value tested need not be the value copied. If the second read returned null, ToArray would throw despite the test. With a single read passed to the setter, the test and the copy work on the same object.

I also change the field's type from IEnumerable<string> to string[]. The property keeps its declared type, so code that compiles against it is unaffected, but the narrower field means a raw sequence can no longer be stored by accident: a future assignment that skips the snapshot does not compile. That seems a better guard than a comment alone. The snapshot itself goes into a small private static method, so the null rule and the ToArray call sit together under one explanation.

Null has to stay null. The present constructor preserves the difference between no history and an empty one, and the present setter does so trivially by storing whatever it is given. The new method returns null for null and an array for everything else, so an empty sequence yields an empty result and a missing one stays missing. Turning null into an empty array would look tidier, but it would alter what callers read back and what the data contract writes out, and nothing here calls for that.

Order of evaluation matters when a sequence throws. The method runs to completion before the field is assigned, so if enumeration fails halfway the record still holds its previous history and not a partial one. The same ordering makes it safe to build a new history from the current one, for example by concatenating one more entry onto PasswordHistory and assigning the result: the old array is read in full and then replaced. Today each such step wraps another lazy layer around the previous sequence.

Some callers could notice the difference. Code that assigns a list and then keeps filling it, relying on the record to follow, will no longer see the additions; that is exactly the behaviour being corrected, but any such place has to assign after filling, and that still has to be checked in the rest of the program. Code that casts the property back to the List<string> it assigned will now find an array. The declared type never promises a list, and copied records already return an array, so I accept that.

I considered copying in the getter instead, or in addition. Copying only on read does not help, since the field would still follow the source. Copying on both sides would stop someone from casting the result to an array and writing into it, but it costs an allocation on every read to guard against a deliberate cast, and the copy constructor's result is open to the same cast today. Deserialization should be unaffected: the serializer sets the property through its setter, so the only cost there is one extra short copy.

A test should assign a list, change the list afterwards and check that the record still yields the original entries in order. A second should assign a sequence that counts its enumerations, read the property twice and expect a count of one. Further cases should cover null staying null, empty staying empty, a throwing sequence leaving the earlier history in place, and a copy constructed from a source that counts reads of its history property, expecting one. A round trip through DataContractSerializer with a history set from a query would confirm that the entries arrive unchanged.

@@ -2,8 +2,10 @@
  * Holds one user's account record as a data contract that implements IUserSettings: identity,
  * password, enabled and locked flags, group, level, last password change, password history and
  * last login attempt. Instances are either built empty and filled through setters, or copied from
- * any IUserSettings through the copy constructor. The copy snapshots the password history into an
- * array, while the other members are assigned directly from the source.
+ * any IUserSettings through the copy constructor. Either way the password history is taken by
+ * value: its entries are read once, at the moment of assignment, into an array that belongs to
+ * the record, so later changes to the sequence they came from do not reach it. The other members
+ * are assigned directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,9 @@
         private string _group;
         private UserLevel _level;
         private System.DateTime _lastPasswordChange;
-        private IEnumerable<string> _passwordHistory;
+        // Typed as an array, not as a sequence, so that a lazy query or a caller's own list cannot
+        // be stored here without going through SnapshotHistory first.
+        private string[] _passwordHistory;
         private string _lastLoginAttempt;
 
         /// <summary>
@@ -35,6 +39,10 @@
         /// A null original throws on the first member read, because nothing is checked before it is
         /// used.
         /// </summary>
+        /// <remarks>
+        /// The password history is enumerated here, so an exception raised by a lazy source comes
+        /// out of this constructor and not out of a later read of the copy.
+        /// </remarks>
         public UserSettings(IUserSettings original)
         {
             UserName = original.UserName;
@@ -45,11 +53,9 @@
             Group = original.Group;
             Level = original.Level;
             LastPasswordChange = original.LastPasswordChange;
-            // Materializing with ToArray detaches the copy from the source sequence, so later
-            // changes to a lazy or mutable source do not show here. A null history stays null
-            // instead of becoming empty.
-            PasswordHistory = original.PasswordHistory == null 
-                ? null : original.PasswordHistory.ToArray();
+            // The setter detaches the history from the source sequence. The source property is
+            // read only once, because an implementation may build a new sequence on every read.
+            PasswordHistory = original.PasswordHistory;
             LastLoginAttempt = original.LastLoginAttempt;
         }
 
@@ -112,14 +118,19 @@
         }
         
         /// <summary>
-        /// The setter stores whatever sequence is given, including lazy queries, without copying
-        /// it.
+        /// The setter reads the given sequence to its end and keeps its own copy of the entries.
+        /// Later changes to the source, or to anything a lazy query depends on, do not show here.
         /// </summary>
+        /// <remarks>
+        /// Reading the property returns the record's copy, not the object that was assigned. If
+        /// the given sequence throws while it is read, the exception reaches the caller of the
+        /// setter and the previous history stays in place.
+        /// </remarks>
         [DataMember]
         public IEnumerable<string> PasswordHistory
         {
             get { return _passwordHistory; }
-            set { _passwordHistory = value; }
+            set { _passwordHistory = SnapshotHistory(value); }
         }
 
         [DataMember]
@@ -131,5 +142,17 @@
             private set { _lastLoginAttempt = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Enumerates a history once and returns its entries, in their order, in a separate array.
+        /// </summary>
+        /// <remarks>
+        /// A null history stays null instead of becoming empty, so a record without a history can
+        /// still be told apart from one whose history has no entries.
+        /// </remarks>
+        private static string[] SnapshotHistory(IEnumerable<string> history)
+        {
+            return history == null ? null : history.ToArray();
+        }
     }
 }
